The cache bar takes whatever Ratio it is given straight into its anchors. A value above 1 draws the bar past the end of its parent, a negative one turns the anchor box inside out, and NaN leaves the rectangle with no usable size. The bar should stay within its parent, full at 1 or above and empty at 0 or below or for NaN, while Ratio still keeps the exact value it was given.

UpdateAnchors starts from a full anchor box, (0,0) to (1,1), and writes _ratio unchanged into one component of it. Nothing between the stored value and the RectTransform checks that the number makes sense as a fraction. The field comment says openly that the value is stored without clamping, which is a fair choice for a stored number, but the drawing side inherits it and has no limits of its own. Unity accepts anchors outside 0 to 1, so nothing further down is likely to correct it.

Ratios like that are easy to produce. A cached amount divided by a total can land slightly above 1 if the two are measured differently, and 0 divided by 0 is NaN while the total is still unknown. I have not checked how the calling code computes the value, so those are probable sources rather than confirmed ones. I do know that this object sits under a Fill Area in the play progress control, so an oversized fill would stick out of the track there.

With Ratio at 1.2, the horizontal branch gives anchorMax (1.2, 1) today, a box one fifth wider than the parent; with the limit in place it gives (1, 1). At -0.1 today's anchorMax.x is -0.1, to the left of anchorMin.x at 0; it becomes 0, an empty bar. At 0.25 both versions give (0.25, 1), so ordinary values draw as before. NaN needs a branch of its own: Mathf.Clamp01 only compares against 0 and 1, both comparisons are false for NaN, and it hands NaN back. I treat it as 0, because an unknown amount is better shown as nothing cached than as everything cached. Positive infinity goes through the clamp and draws a full bar.

The obvious alternative is to clamp the value as it is stored. I decide against it because the stored number is documented as exactly what was given, and a caller that reads Ratio back and compares it would start seeing something different. Working out a separate fraction for the anchors leaves _ratio untouched and puts the limit where the geometry is decided. Both direction branches take that fraction, so neither can write a raw value. I leave alone which anchor each branch writes: the vertical one moves anchorMin, so a larger fraction gives a shorter box there, but that is a separate question about orientation and not about range.

The comments at the top of the file and on the field both promise that the box spans exactly the given fraction, so they have to state the limits. A test should set 1.2, -0.1, NaN and 0.25, check that anchorMax.x is 1, 0, 0 and 0.25 with anchorMin at zero each time, and check that Ratio still returns the number that was assigned, including NaN.

@@ -1,6 +1,7 @@
 /*
  * Sizes its own RectTransform like a fill bar by setting its anchors: setting Ratio rewrites the
- * anchors so the anchor box covers that fraction of the parent's width. While the component is
+ * anchors so the anchor box covers that fraction of the parent's width, from empty at 0 or below
+ * to the full width at 1 or above. While the component is
  * enabled, a DrivenRectTransformTracker claims the anchors so the Inspector shows them as driven,
  * and disabling or destroying the component releases that claim.
  */
@@ -18,7 +19,8 @@
         private DrivenRectTransformTracker _tracker;
 
         /// <summary>
-        /// Fraction of the parent the anchor box spans, stored exactly as given with no clamping.
+        /// Requested fraction of the parent, stored exactly as given with no clamping. The anchors
+        /// use a limited copy of it, so the box never leaves the parent.
         /// </summary>
         private float _ratio = 0f;
 
@@ -63,21 +65,36 @@
             ClearTracker();
         }
 
+        /// <summary>
+        /// Fraction to use for the anchors: the stored ratio limited to 0..1, or 0 if it is NaN.
+        /// </summary>
+        private float GetAnchorFraction()
+        {
+            // Mathf.Clamp01 hands NaN back unchanged, because NaN is neither below 0 nor above 1,
+            // so it is caught here before it can reach the RectTransform.
+            if (float.IsNaN(_ratio))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(_ratio);
+        }
+
         private void UpdateAnchors(Direction direction)
         {
             Vector2 anchorMin = Vector2.zero;
             Vector2 anchorMax = Vector2.one;
-
+            float fraction = GetAnchorFraction();
 
             if (direction == Direction.Horizontal)
             {
                 // The enum's integer value indexes the vector component, so it must be 0 or 1 or
                 // the Vector2 indexer throws.
-                anchorMax[(int)direction] = _ratio;
+                anchorMax[(int)direction] = fraction;
             }
             else if (direction == Direction.Vertical)
             {
-                anchorMin[(int)direction] = _ratio;
+                anchorMin[(int)direction] = fraction;
             }
 
             // Ratio can be set before Awake has cached the component, so it is fetched here on
